The versions holder keeps a single SPS flag that every setter overwrites, so its value depends on which image was set last. When the operational and recovery blocks disagree, the answer for one image is lost. Callers that want a particular image's version, block or SPS state must also pick the right property by hand. We want each image's SPS state kept separately and to survive later setter calls. Callers should be able to ask for an image's version, block or SPS state by naming the image, and to see when the two images disagree. The existing flag must keep its current last-call behaviour.

Today `Versions` stores two `System.Version` values, two `FW_VERSION_BLOCK` values and one `IsSps` boolean. Each of the four setters ends by assigning `IsSps`. The block overloads use `versionBlock.MajorLo != 0` and the `Version` overloads use the `sps` argument. The file header says it plainly: the last call decides the flag. Whatever the earlier setter learned about its own image is thrown away.

That matters because callers do set both images in sequence. The MKHI path calls `SetOperational` with the code block, checks `IsSps`, and only then calls `SetRecovery` with the NFTP block. After that second call, `IsSps` reflects the recovery block alone. Suppose the operational block has `MajorLo` 1 and the recovery block has `MajorLo` 0. After `SetOperational`, `IsSps` is true. After `SetRecovery`, it is false, and nothing on the object still records that the operational image reported SPS. Code that later reads `IsSps`, as the driver data does, probably sees the recovery answer, and nothing shows that the two ever differed.

I don't want to change what `IsSps` means. Existing readers depend on the current sequence: the MKHI path branches on it between the two calls, and the SPS info path checks it right after `SetRecovery`. Switching it to an OR or AND of both images would quietly change those branches. So `IsSps` keeps its setter and its last-call rule. Next to it I add two flags, `IsOperationalSps` and `IsRecoverySps`. Each is written only by that image's two setters and has a private setter so outside code cannot desynchronise it. With the example above, the new lines give `IsSps` false, as today, plus `IsOperationalSps` true and `IsRecoverySps` false. Calling the setters in the other order gives `IsSps` true, and the per-image flags are the same as before.

The other half of the feature is lookup by image. The pairs `OperationalFwVersion`/`OperationalFwVersionBlock` and `RecoveryFwVersion`/`RecoveryFwVersionBlock` exist, but a caller that holds "which image" as data has to branch itself. I add a nested `FwImage` enum with `Recovery` and `Operational`, in the same order `GetAllVersions` uses. Three small methods map it to the version, the block and the per-image SPS flag. I nest the enum inside the class rather than beside it because it has no meaning apart from this holder. Nesting also adds no new top-level name in the namespace.

I also considered a quite different fix: have the `Version` overloads build a block with `MajorLo` derived from `sps`, so the block and the flag agree. The existing comment notes that the zeroed block's `MajorLo` no longer matches `sps`. I'm leaving that alone. Other code switches on `OperationalFwVersionBlock.MajorLo`, and I can't know which non-zero value a fabricated block should carry. A wrong guess would route such a caller into a different case than the zeroed block does today. The new `GetVersionBlock` therefore returns exactly what the property holds. Its doc comment says that an image set from a `Version` yields the zeroed block, so nobody mistakes it for real data.

To make disagreement easy to detect, I add `HasSpsMismatch`. It returns true only when both `RecoveryFwVersion` and `OperationalFwVersion` are non-null and the two per-image flags differ. The null checks matter. An image that was never set leaves its flag at the default false. Without the checks, an SPS operational image with no recovery set would wrongly count as a mismatch. Because of them, an object with only one image set never reports a mismatch, whatever that image says.

There are edge cases. If someone assigns `IsSps` directly through its public setter, the per-image flags do not follow. That is intended, since they describe what the setters were told about each image. Calling the same image's setter twice overwrites only that image's flag, exactly as it overwrites that image's version and block. `GetAllVersions` is untouched, so `BizLogic`'s loop over a spec's versions still sees recovery first, then operational, skipping nulls.

Nothing else in the file has to move, apart from the header comment. It still correctly says the last call decides `IsSps`, but it should also mention the per-image flags so the next reader knows the older flag is not the only record. The four setters each gain one assignment. In the block overloads I compute the per-image flag first and copy it into `IsSps`, so the two cannot drift apart within one call. No caller-visible result changes: every existing property keeps its value after every existing call sequence.

A test should pin down the sequence from the example. After setting an operational block with `MajorLo` 1 and then a recovery block with `MajorLo` 0, `IsSps` is false, `IsOperationalSps` is true, `IsRecoverySps` is false, `IsImageSps(FwImage.Operational)` is true and `HasSpsMismatch()` is true. A second test should set only the operational image and assert no mismatch. A third should use `SetRecovery(new Version(4, 1, 4, 338), true)` and check that `GetVersion(FwImage.Recovery)` equals that version, that `IsRecoverySps` is true, and that the block equals a freshly constructed `FW_VERSION_BLOCK`.

@@ -2,7 +2,8 @@
  * Holds the operational and recovery firmware versions, each both as a System.Version and as the
  * block it came from, plus an SPS flag. ParseGetVersionResponse fills it from reply blocks; the
  * Version overloads take values directly. Every setter overwrites IsSps, so the last call decides
- * it.
+ * it. IsOperationalSps and IsRecoverySps keep each image's own flag, and only that image's
+ * setters change it, so both answers survive whichever order the setters run in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 
         public bool IsSps { get; set; }
 
+        /// <summary>
+        /// Names the firmware image a version, block or SPS flag belongs to.
+        /// </summary>
+        public enum FwImage
+        {
+            Recovery,
+            Operational
+        }
+
+        /// <summary>
+        /// SPS flag of the operational image alone; only the operational setters change it.
+        /// </summary>
+        public bool IsOperationalSps { get; private set; }
+
+        /// <summary>
+        /// SPS flag of the recovery image alone; only the recovery setters change it.
+        /// </summary>
+        public bool IsRecoverySps { get; private set; }
+
         public void SetOperational(MkhiHeci.FW_VERSION_BLOCK versionBlock)
         {
             // Maps MajorHi.Minor.HotFix.BuildNo to major.minor.build.revision, so MajorHi 16,
@@ -29,7 +49,8 @@
                 versionBlock.HotFix,
                 versionBlock.BuildNo);
             OperationalFwVersionBlock = versionBlock;
-            IsSps = versionBlock.MajorLo != 0;
+            IsOperationalSps = versionBlock.MajorLo != 0;
+            IsSps = IsOperationalSps;
         }
 
         public void SetOperational(Version version, bool sps)
@@ -37,6 +58,7 @@
             OperationalFwVersion = version;
             // The block is zeroed, so its MajorLo no longer matches sps.
             OperationalFwVersionBlock = new MkhiHeci.FW_VERSION_BLOCK();
+            IsOperationalSps = sps;
             IsSps = sps;
         }
 
@@ -47,7 +69,8 @@
                 versionBlock.HotFix,
                 versionBlock.BuildNo);
             RecoveryFwVersionBlock = versionBlock;
-            IsSps = versionBlock.MajorLo != 0;
+            IsRecoverySps = versionBlock.MajorLo != 0;
+            IsSps = IsRecoverySps;
         }
 
         public void SetRecovery(Version version, bool sps)
@@ -55,6 +78,7 @@
             RecoveryFwVersion = version;
             RecoveryFwVersionBlock = new MkhiHeci.FW_VERSION_BLOCK();
             // A Version holds no MajorLo, so the caller says whether the engine is SPS.
+            IsRecoverySps = sps;
             IsSps = sps;
         }
 
@@ -75,5 +99,32 @@
             }
             return versions;
         }
+
+        public Version GetVersion(FwImage image)
+        {
+            return image == FwImage.Recovery ? RecoveryFwVersion : OperationalFwVersion;
+        }
+
+        /// <summary>
+        /// The block is zeroed when that image was set from a Version.
+        /// </summary>
+        public MkhiHeci.FW_VERSION_BLOCK GetVersionBlock(FwImage image)
+        {
+            return image == FwImage.Recovery ? RecoveryFwVersionBlock : OperationalFwVersionBlock;
+        }
+
+        public bool IsImageSps(FwImage image)
+        {
+            return image == FwImage.Recovery ? IsRecoverySps : IsOperationalSps;
+        }
+
+        /// <summary>
+        /// True when both images have been set and only one of them reports SPS.
+        /// </summary>
+        public bool HasSpsMismatch()
+        {
+            return RecoveryFwVersion != null && OperationalFwVersion != null
+                && IsRecoverySps != IsOperationalSps;
+        }
     }
 }
